The reply parser stops at the end of the data field and never looks at the check byte that closes a HART frame. A reply damaged on the line, but still the right shape, is therefore accepted, and an identity reply can yield a device with a wrong id or type. Callers should be able to ask for the check byte to be verified. When they do, a reply whose check byte is missing or wrong, or whose byte count cannot cover response code and status, is refused: null from the parser, a StatusException stating the reason from the creator. By default nothing changes.

The parser's own summary states the gap plainly: bytes after the data field are not read. It finds the delimiter, reads the four header bytes, copies the data and returns a HartResponseData. Whatever follows the data is ignored, and in a HART frame the byte that follows is the check byte, the exclusive-or of everything from the delimiter to the last data byte. The sender supplies the means of spotting a damaged frame, and we drop it.

That matters because shape alone is a weak test. A flipped bit in the delimiter will often lead to a null, but a flipped bit inside the data field changes nothing structural. The frame goes through and the wrong value reaches the device information object, where nothing marks it as suspect. The caller then has an identity that belongs to no device on the line.

Take a short frame with three preamble bytes, the same layout as the example in the comment beside the header reads. Assume the short-frame delimiter is 0x06, which is probably what the constant holds. Position 3 holds 06, then come address 80, command 00, count 0E, response code 00 and status 00 at position 8. The twelve data bytes are FE 26 12 05 05 01 02 08 00 11 22 33, from 9 to 20. The exclusive-or from position 3 to 20 is 0x49, so a sound reply carries 49 at position 21.

Now let the last data byte arrive as 31 instead of 33. Under the present lines the parser returns a result whose data ends in 31, and the 49 behind it is never compared with anything. With verification on, the calculated value is 0x4B, the received one is 0x49, and DecomposeHartResponse gives null. CreateDeviceInformation throws with "Invalid Response - Check byte [49] does not match calculated [4B]" followed by the frame in hex. The undamaged frame passes in both cases.

I make this a choice rather than a new rule. The message builder creates this class with no arguments and calls both public methods on it, and it has to keep getting what it gets today. Some transports may also strip the check byte before handing the frame over, and I have no evidence either way from this code. If verification were always on, such frames would start to fail although they are accepted now. So the parameterless constructor stays and means no verification, and a second constructor takes the flag.

A constructor argument suits this better than an extra parameter on each public method. Whether the check byte survives depends on the source of the frames, not on the single call, and both methods must agree on it. A readonly field set once also means the creator holds no state that changes between calls. A settable property would work too, but it would let the rule change halfway through a session for no benefit.

The next question is how the creator learns why a frame was refused. The parser reports every failure as null, and the creator turns null into one fixed text, "Malformed frame". For a check byte mismatch that text would mislead, because the frame is well formed and its content is damaged. Someone reading the error would look for a framing or timing fault instead of noise on the line.

I therefore move the parsing body into a private method that also hands back a reason, and leave DecomposeHartResponse as a thin public method that discards it. The reason is set to the malformed text at the start, so each existing early return keeps its meaning without being touched. Only the verification step replaces it, and success clears it. The creator builds its message from the reason, and for an ordinary malformed frame that still spells "Invalid Response - Malformed frame" exactly. Throwing from the parser would be shorter, but it would break its promise to return null rather than throw on a bad frame.

Two positions are needed that the parser does not keep. The first is where the delimiter stands, because the preamble takes no part in the sum and index moves on as soon as the frame type is recognised. The second is where the status byte stands, because index moves one further when there is data to copy and stays put when there is none. Working from index after the copy would need two cases. With the status position saved, the check byte is always at that position plus one plus the data length. In the example that is 8 + 1 + 12, which is 21.

A reply with no data works the same way. With a byte count of 2 the data is empty, and the check byte is expected right after the status byte. For a frame without preamble reading 06 80 03 02 00 00, the sum is 0x87. If a seventh byte of 87 follows, the frame is accepted. If the frame simply ends there, it is accepted today and still is by default, but with verification on it is refused with "Check byte missing".

A byte count of 0 or 1 needs its own answer. The parser reads a response code and a status byte whatever the count says, so for such a frame the count and the bytes taken contradict each other. One of the two bytes may in truth be the check byte. There is no position I could verify honestly, so with the flag set I refuse the frame and name the count in the reason. Without the flag I leave it alone, since accepting it is what happens now and changing that is not part of the request.

Bytes behind the check byte stay ignored in both modes. Receivers can pick up a stray character when the carrier drops, and that says nothing about the frame before it. For this reason the comparison uses the position worked out from the byte count and not the last byte of the array. Taking the last element would look simpler, but it would reject good replies that have a trailing stray byte.

The limits are modest and worth knowing. An exclusive-or of bytes catches any single flipped bit, but two flips in the same bit column cancel out. That is a property of the check the protocol defines, not something to improve here. The cost is one pass over a short array. Nothing is switched on for existing callers either, so the message builder would need to pass the flag before it benefits, and that should follow only once it is confirmed that its frames still carry the check byte.

A test should pin down both modes on the same bytes. The sound 22-byte frame parses with the flag on and off. The variant ending in 31 parses with the flag off, gives null with it on, and makes the creator throw with both hex values in the text. The frame cut to 21 bytes, the count of 2 without data, a count of 1, and a sound frame with one stray byte behind it cover the edges. One more case should assert that an empty frame still produces the old malformed text from the creator in both modes, and a long-frame reply should confirm that the sum starts at the delimiter there too.

@@ -4,7 +4,8 @@
  * CreateDeviceInformation calls DecomposeHartResponse first, checks the command and response code,
  * and then picks a V5, V6 or V7 object from the first data byte and a revision byte. The Decompose
  * overloads chain from V7 down to V5, and each one adds fields at higher offsets. Malformed frames
- * give null from the parser and a StatusException from the creator.
+ * give null from the parser and a StatusException from the creator. On request the check byte that
+ * follows the data is verified as well, and a frame that fails this is refused in the same way.
  */
 using System;
 using System.Net;
@@ -23,11 +24,51 @@
         private const byte Command0ExpansionCode = 254;
 
         /// <summary>
-        /// Returns null rather than throwing on an empty, truncated or unrecognized frame. Bytes
-        /// after the data field are not read.
+        /// Smallest byte count of a complete reply: the response code and the status byte.
+        /// </summary>
+        private const byte MinimumReplyByteCount = 2;
+
+        private const string MalformedFrameReason = "Malformed frame";
+
+        private readonly bool _verifyCheckByte;
+
+        /// <summary>
+        /// Creates a parser that does not look at the check byte.
+        /// </summary>
+        public HartDeviceInformationCreator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With verifyCheckByte set, replies are accepted only if the check byte after the data
+        /// field is present and correct. Leave it off for sources that strip the check byte.
+        /// </summary>
+        public HartDeviceInformationCreator(bool verifyCheckByte)
+        {
+            _verifyCheckByte = verifyCheckByte;
+        }
+
+        /// <summary>
+        /// Returns null rather than throwing on an empty, truncated or unrecognized frame, and on
+        /// a failed check byte if verification was requested. Without verification, bytes after
+        /// the data field are not read; with it, only the check byte is.
         /// </summary>
         public HartResponseData DecomposeHartResponse(byte[] hartMessageFromDevice)
         {
+            string failureReason;
+            return DecomposeFrame(hartMessageFromDevice, out failureReason);
+        }
+
+        /// <summary>
+        /// Parses the frame. When the result is null, failureReason says why the frame was
+        /// refused; otherwise it is null.
+        /// </summary>
+        private HartResponseData DecomposeFrame(byte[] hartMessageFromDevice, out string failureReason)
+        {
+            // Holds for every early return below except a failed check byte, which sets its own.
+            failureReason = MalformedFrameReason;
+
             var hartByteData = new byte[0];
             byte hartCommand, hartByteCount, hartResponseCode, hartFieldDeviceStatus;
 
@@ -42,7 +83,8 @@
                 index++;
 
             // The preamble loop stops one byte short of the end, so index is a valid position here
-            // even when the whole frame is preamble.
+            // even when the whole frame is preamble. The check byte covers the frame from here on.
+            var delimiterIndex = index;
             if (hartMessageFromDevice[index] == HartConstData.SfSlaveToMaster)
             {
                 // Short frame
@@ -76,6 +118,7 @@
             hartByteCount = hartMessageFromDevice[index += 1];
             hartResponseCode = hartMessageFromDevice[index += 1];
             hartFieldDeviceStatus = hartMessageFromDevice[index += 1];
+            var statusIndex = index;
             // The byte count covers the response code and the status byte, so the data length is
             // the count minus 2, and a count of 2 or less leaves the data empty. Example: with the
             // delimiter at 3 in a short frame, the status byte sits at 8; a count of 14 gives 12
@@ -89,7 +132,47 @@
                 Array.Copy(hartMessageFromDevice, index += 1, hartByteData, 0, hartByteLength);
             }
 
+            if (_verifyCheckByte)
+            {
+                // The check byte directly follows the data, or the status byte if there is no
+                // data. Example: with the status byte at 8 and 12 data bytes it sits at 21.
+                var checkByteIndex = statusIndex + 1 + hartByteData.Length;
+                var checkByteFailure = FindCheckByteFailure(hartMessageFromDevice, delimiterIndex, hartByteCount, checkByteIndex);
+                if (checkByteFailure != null)
+                {
+                    failureReason = checkByteFailure;
+                    return null;
+                }
+            }
+
+            failureReason = null;
             return new HartResponseData(hartCommand, hartResponseCode, hartFieldDeviceStatus, hartByteData, expansionBytesPresent);
+        }
+
+        /// <summary>
+        /// Returns null when the check byte equals the exclusive-or of all bytes from the delimiter
+        /// up to it, otherwise the reason for refusing the frame. The preamble is not covered.
+        /// </summary>
+        private static string FindCheckByteFailure(byte[] frame, int delimiterIndex, byte byteCount, int checkByteIndex)
+        {
+            // With a smaller count the position of the check byte is not known for certain.
+            if (byteCount < MinimumReplyByteCount)
+                return $"Byte count [{byteCount}] does not cover response code and status";
+
+            if (checkByteIndex >= frame.Length)
+                return "Check byte missing";
+
+            byte calculated = 0;
+            for (var i = delimiterIndex; i < checkByteIndex; i++)
+                calculated ^= frame[i];
+
+            if (frame[checkByteIndex] != calculated)
+            {
+                return $"Check byte [{frame[checkByteIndex]:X2}] does not match calculated [{calculated:X2}], " +
+                       $"Frame[{BitConverter.ToString(frame)}]";
+            }
+
+            return null;
         }
 
 
@@ -100,13 +183,14 @@
         public DeviceInformation CreateDeviceInformation(byte[] hartMessageFromDevice)
         {
 
-            var hartResponseData = DecomposeHartResponse(hartMessageFromDevice);
+            string failureReason;
+            var hartResponseData = DecomposeFrame(hartMessageFromDevice, out failureReason);
             DeviceInformation info = null;
 
             if (hartResponseData == null)
             {
                 throw new StatusException(new Velledex.CCS.Common.Status.Status(StatusCodes.CommunicationManagerStatus.InvalidResponseFromDevice, StatusType.Error, false),
-                    "Invalid Response - Malformed frame");
+                    $"Invalid Response - {failureReason}");
             }
 
             // Only commands 0, 11 and 21 with response code 0 are accepted. The error message
